A file record can be linked to more than one owner, but this class works with a single one. Adding a file writes one link, reading it back gives only the first owner, and the check before deletion looks at one link, so a file still attached elsewhere can pass unnoticed.

Let callers name further owners before a file is added, and list all its known owners. No owner should be linked twice, and zero must be refused as a further owner. The deletion check must cover every link found. Files with one owner must behave as they do today.

The link between a file and its owner is its own entity here, and both getCollection overloads hand back a set of such entities. The data shape therefore allows several owners per file, while the class on top of it behaves as if there were exactly one. That mismatch is what I want to close.

It shows in three spots. The refFile property takes collection.First() and its own summary admits that further links are ignored. AddInTransact creates one ref, gives it Id and IdOwner, and writes it. CheckForDelete takes refFile, or failing that a FirstOrDefault from the database set, and checks that single link.

Take a file whose navigation collection holds links to owners 7 and 9, in that order. Today IdOwner gives 7 and nothing in the class yields 9. CheckForDelete calls the check on the link to 7 and then goes on to the base check, so whatever the link to 9 would have objected to is never asked. I assume the link's check objects by throwing, which is probably so but should be confirmed in RefFileInfo.

The classes for inspection, fuel operation, spare order item and personnel files all derive from this base, so IdOwner and refFile have to keep their meaning. I therefore keep the idea of a main owner, which is IdOwner, and put further owners beside it. Turning IdOwner into a collection would be the purer model, but it would break every caller that sets one integer.

For naming further owners I add AddOwner, which records an id in a private list. It takes effect when the record is added, because that is the moment at which this class writes links. On a file that is already stored it writes nothing by itself, and its summary has to say so, otherwise someone will expect an immediate insert.

Zero needs a decision. The IdOwner getter treats zero as "not set", so a further owner of zero has no sensible meaning, and AddOwner refuses it with an ArgumentException. Silently dropping it would hide a caller who passes the id of an owner that has not been saved yet. Repeating an id is harmless, so a second call with the same value does nothing.

In AddInTransact I copy the list of further owners, remove the main owner from the copy and put the main owner at the front. With IdOwner set to 7 and AddOwner called with 9 and then 7, the result is 7 and 9, hence two links. Under the present lines the same file can only get the link to 7.

The awkward case is a caller who uses AddOwner but never sets IdOwner. Always writing the main link would then store a link to owner 0 next to the real one. So zero goes in only when there are no further owners: with AddOwner(9) alone, one link to 9 is written. With neither, the single link with owner 0 is written exactly as now; that is doubtful behaviour, but changing it is a separate matter.

For that caller IdOwner still reads 0 until a link turns up in the navigation collection. I considered promoting the first further owner to main owner inside AddOwner, but a later assignment to IdOwner would then quietly discard it. Keeping the two apart makes the order of the calls irrelevant to which owners get linked.

For reading I add GetOwnerIds. It starts with IdOwner, continues with the owners of the links in the navigation collection and ends with those named through AddOwner, leaving out zeros and repeats. For the example file it returns 7 and 9. If someone has set IdOwner to 8 on that file, the answer is 8, 7, 9, since the stored links have not gone away. I make it a method rather than a property because it builds a new list each time, and because anything that binds public properties automatically then won't pick it up.

Both the listing and the deletion check need all the links, so they share a private helper, getRefFiles. It returns the cached refFile first and then a ref for every other entity in the collection. To tell the others apart I remember the entity from which refFile was built. Skipping the first element by position would rely on the collection keeping its order between two reads, which an ICollection does not promise. Reading the rest afresh also means that a link which joins the collection later is still seen.

CheckForDelete then runs the check on each ref from that helper. If the helper comes back empty, the fallback queries the database set with the same condition on IdFileInfo, but takes all matching rows instead of the first. The rows are materialised before refs are built from them, because createRefByEntity cannot be part of a database query. The base check still comes last, and a file without any link still goes straight to it.

This is the one place where existing data can behave differently without anyone calling something new. A file that already has two links may now be refused deletion because of the second, where today only the first counts. That is the purpose of the check, so I accept it. For a file with a single link, the same ref is checked once with the same context, as before.

Tests should pin down the owners written for main owner only, main plus further with a repeat, further only, and none at all. They should also cover the refusal of zero, the order given by GetOwnerIds for links 7 and 9, and a deletion check in which only the second link objects. That last case deserves to be run both through the navigation collection and through the database fallback, since the two paths collect their links separately.

@@ -2,9 +2,10 @@
  * Generic base for a file-info record (pms_FileInfo with pms_File data) that belongs to an owner
  * through a separate link entity of type IC_RefFileInfoEntity. Subclasses supply the link rows
  * through the two getCollection overloads. One overload reads the entity's navigation collection
- * and the other queries the database set. The class uses them to find the owner link lazily, to
- * write a new link when the record is added in a transaction, and to check the link before
- * deletion. File bytes are created and read through PMS_FileInfoData.
+ * and the other queries the database set. The class uses them to find the owner links lazily, to
+ * write the new links when the record is added in a transaction, and to check every link before
+ * deletion. A file has one main owner (IdOwner) and may have further ones (AddOwner). File bytes
+ * are created and read through PMS_FileInfoData.
  */
 using BaseLib;
 using DBServices.EDM;
@@ -18,10 +19,12 @@
         where IC_RefFileInfoEntity : class, IC_RefFileInfo, new()
     {
         private RefFileInfo<IC_RefFileInfoEntity> _refFile;
+        // The link entity from which _refFile was built.
+        private IC_RefFileInfoEntity _refEntity;
         /// <summary>
         /// Built lazily from the first link in the entity's navigation collection; if that
         /// collection is null or empty the property stays null and the lookup is retried on the
-        /// next access. Any further links are ignored.
+        /// next access. Any further links are reached through getRefFiles.
         /// </summary>
         protected internal RefFileInfo<IC_RefFileInfoEntity> refFile
         {
@@ -32,7 +35,8 @@
                     ICollection<IC_RefFileInfoEntity> collection = getCollection(_entity);
                     if (collection != null && collection.Any())
                     {
-                        _refFile = createRefByEntity(collection.First());
+                        _refEntity = collection.First();
+                        _refFile = createRefByEntity(_refEntity);
                     }
                 }
 
@@ -46,6 +50,9 @@
 
         internal static string EntitySetName { get { return "pms_FileInfos"; } }
         internal static string EntityName { get { return "pms_FileInfo"; } }
+
+        // Owners named through AddOwner; never contains 0 or the same id twice.
+        private readonly List<int> _extraOwnerIds = new List<int>();
 
         private int _IdOwner;
         public int IdOwner
@@ -57,6 +64,45 @@
             set { _IdOwner = value; }
         }
 
+        /// <summary>
+        /// Names a further owner besides IdOwner. Its link is written when this file is added;
+        /// for a file that is already stored the call writes nothing.
+        /// </summary>
+        public void AddOwner(int idOwner)
+        {
+            if (idOwner == 0)
+                throw new System.ArgumentException("The owner id must not be 0.", "idOwner");
+
+            if (!_extraOwnerIds.Contains(idOwner))
+                _extraOwnerIds.Add(idOwner);
+        }
+
+        /// <summary>
+        /// All known owners without repeats: IdOwner first, then the owners of the links in the
+        /// navigation collection, then those named through AddOwner. Empty if there is no owner.
+        /// </summary>
+        public IList<int> GetOwnerIds()
+        {
+            var ownerIds = new List<int> { IdOwner };
+            ownerIds.AddRange(getRefFiles().Select(r => r.IdOwner));
+            ownerIds.AddRange(_extraOwnerIds);
+            return ownerIds.Where(id => id != 0).Distinct().ToList();
+        }
+
+        // refFile followed by every other link in the navigation collection; empty without links.
+        private List<RefFileInfo<IC_RefFileInfoEntity>> getRefFiles()
+        {
+            var refs = new List<RefFileInfo<IC_RefFileInfoEntity>>();
+            if (refFile == null)
+                return refs;
+
+            refs.Add(refFile);
+            ICollection<IC_RefFileInfoEntity> collection = getCollection(_entity);
+            if (collection != null)
+                refs.AddRange(collection.Where(link => link != _refEntity).Select(link => createRefByEntity(link)));
+            return refs;
+        }
+
         public PMS_OwnerFileInfo()
         {
 
@@ -107,14 +153,24 @@
 
         internal override void AddInTransact(ref System.Collections.Generic.List<UsedContext> listUsedContext)
         {
-            // The base record is added first; the new link then takes this object's Id and
-            // IdOwner, which is 0 if no owner was set and no link exists yet.
+            // The base record is added first; each new link then takes this object's Id and one
+            // owner, IdOwner before the further ones. A link with owner 0 is written only if
+            // IdOwner is 0 and no further owner was named.
             base.AddInTransact(ref listUsedContext);
 
-            var r = createRef();
-            r.IdFileInfo = Id;
-            r.IdOwner = IdOwner;
-            r.AddInTransact(ref listUsedContext);
+            int mainOwner = IdOwner;
+            var ownerIds = new List<int>(_extraOwnerIds);
+            ownerIds.Remove(mainOwner);
+            if (mainOwner != 0 || ownerIds.Count == 0)
+                ownerIds.Insert(0, mainOwner);
+
+            foreach (int idOwner in ownerIds)
+            {
+                var r = createRef();
+                r.IdFileInfo = Id;
+                r.IdOwner = idOwner;
+                r.AddInTransact(ref listUsedContext);
+            }
         }
 
         internal override void CheckForDelete(MainContext context = null)
@@ -125,16 +181,15 @@
                 context = _currentContext;
             if (context == null)
                 context = MainContext.CreateCurrentContext();
-            RefFileInfo<IC_RefFileInfoEntity> refDbs = refFile;
-            if (refDbs == null)
+            List<RefFileInfo<IC_RefFileInfoEntity>> refsDbs = getRefFiles();
+            if (refsDbs.Count == 0)
             {
-                // When the navigation collection gave no link, the database set is queried for a
-                // link pointing at this Id; FirstOrDefault leaves refDbs null if none exists.
-                var databaseRef = getCollection(context).Where(r => r.IdFileInfo == Id).FirstOrDefault();
-                if (databaseRef != null)
-                    refDbs = createRefByEntity(databaseRef);
+                // When the navigation collection gave no link, the database set is queried for
+                // all links pointing at this Id; the list stays empty if none exists.
+                var databaseRefs = getCollection(context).Where(r => r.IdFileInfo == Id).ToList();
+                refsDbs.AddRange(databaseRefs.Select(link => createRefByEntity(link)));
             }
-            if (refDbs != null)
+            foreach (var refDbs in refsDbs)
                 refDbs.CheckForDelete(context);
 
             base.CheckForDelete(context);
